When a rewarded video finishes or is abandoned, the stored incent callback is handed its result through two copies of the same check, call and clear. Besides the duplication, the field is cleared only after the callback returns. A callback that immediately starts another video has its new callback wiped. A callback that throws leaves the old one in place, where a later event could fire it again. Settling should live in one place, run the pending callback at most once, and keep any callback registered while the old one is running.

Today `OnADCallBack` splits the event string on '|' and, for the "Incent" kind, switches on the second part. Two of those cases settle the caller's callback. "onADComplete" and "onADIncomplete" each check `incentCallBack` for null, call it with true or false, and then set the field to null. The two blocks are identical except for the boolean. Any future case that settles the callback, or any change to how settling works, would have to be copied into both places.

The order inside those blocks causes a real problem, not just the duplication. The field is cleared after the delegate returns. If the game's callback reacts to a finished video by offering another one, it calls `ShowIncent`, which stores a new `Action<bool>` in `incentCallBack`. Control then comes back to the case block, which sets the field to null and throws the new callback away. The next "onADComplete" finds nothing to call, and the player's reward never arrives. The reverse also happens. If the callback throws, the assignment to null never runs, the old delegate stays stored, and a second completion or incompletion event would call it again.

I want one private method that takes the result as a bool and does the settling. It copies `incentCallBack` into a local, clears the field, and invokes the local if it is not null. Clearing before invoking fixes both orderings. A re-entrant `ShowIncent` writes into a field that is already empty and stays there, and an exception from the callback can no longer leave it armed. Both case blocks shrink to their log line plus a call to this method with true or false.

I considered restructuring the whole method instead. The outer switch could become an early return for kinds other than "Incent", which would flatten the nesting. That would reindent every case without changing what any of them does, and it hides the actual point. The outer switch also documents that other kinds are ignored, so I leave it alone. I also leave `onNoAD` and `onADError` as they are. They log `args [2]` and do not touch the callback, and that is the existing contract.

Examples under the present lines. For "Incent|onADIncomplete" with a callback that only records its argument, the callback receives false and the field ends up null. Under the new method the callback receives false, and the field is null before the call and still null after it. Now take "Incent|onADComplete" where the callback calls `ShowIncent(next)`. Today `next` is stored and then overwritten with null, so a later "Incent|onADComplete" logs "完成激励视频广告" and calls nothing. With the change, `next` survives, and that second event calls `next(true)`.

Nothing a caller passes today behaves differently unless it re-enters or throws. `Init`, `ShowIncent` and `IsIncentReady` are untouched. The log texts and the order of logging before settling are the same. The log still comes first in each case and the callback after it. An event string whose second part is "onNoAD" still needs a third part, because `args [2]` is read exactly as before. Callers in the test suite construct the adapter, call `Init` with one and with two keys, show a video, and send "Incent|onNoAD|none" and "Incent|onADIncomplete". All of that compiles and gets the same results.

The field itself is probably declared in `AdsBase` along with `jo` and `TJLog`. The helper only reads and writes it, so the base class needs no change and the field keeps its name. The helper is private to this adapter. I am not hoisting it into the base class, because it is unclear whether sibling adapters settle the same way, and this change is about this file's own duplication.

The comment above the switch says that only completion and incompletion settle the callback, and gives "Incent|onADComplete" as the example that runs it with true. That stays true, but it should point at the shared method so a reader knows where settling lives. The new method gets its own short comment explaining why the field is cleared first, since that ordering is the non-obvious part and a future tidy-up could easily swap it back.

A test should pin down the re-entrant case. Show with a callback that calls `ShowIncent` with a second callback, send "Incent|onADComplete", then send it again, and check that the second callback received true exactly once. A second test should use a callback that throws on "Incent|onADIncomplete", then send "Incent|onADComplete", and check that the throwing callback is not called again. The existing incompletion case should keep passing unchanged.

@@ -39,10 +39,10 @@
         public override void OnADCallBack (string str) {
             TJLog ("广告回调: " + str);
             string[] args = str.Split ('|');
-            // Only completion (true) and incompletion (false) settle the callback; onADClosed,
-            // onNoAD and onADError leave it pending, and onNoAD and onADError read args[2] for the
-            // log. For example, "Incent|onADComplete" runs incentCallBack(true). Other kinds are
-            // ignored.
+            // Only completion (true) and incompletion (false) settle the callback, both through
+            // SettleIncent; onADClosed, onNoAD and onADError leave it pending, and onNoAD and
+            // onADError read args[2] for the log. For example, "Incent|onADComplete" runs
+            // incentCallBack(true). Other kinds are ignored.
             switch (args [0]) {
                 case "Incent":
                     switch (args [1]) {
@@ -51,17 +51,11 @@
                             break;
                         case "onADComplete":
                             TJLog ("完成激励视频广告");
-                            if (incentCallBack != null) {
-                                incentCallBack (true);
-                                incentCallBack = null;
-                            }
+                            SettleIncent (true);
                             break;
                         case "onADIncomplete":
                             TJLog ("未完成激励视频广告");
-                            if (incentCallBack != null) {
-                                incentCallBack (false);
-                                incentCallBack = null;
-                            }
+                            SettleIncent (false);
                             break;
                         case "onNoAD":
                             TJLog ("无激励视频广告：" + args [2]);
@@ -78,5 +72,16 @@
                     break;
             }
         }
+
+        // Hands the result to the pending incent callback at most once. The field is cleared
+        // before the callback runs, so a callback that starts another video via ShowIncent keeps
+        // its new callback, and one that throws does not leave the old callback behind.
+        private void SettleIncent (bool result) {
+            Action<bool> ac = incentCallBack;
+            incentCallBack = null;
+            if (ac != null) {
+                ac (result);
+            }
+        }
     }
 }
